The ink-well control handles well colours in a repetitive, hard-to-follow way. The drawing type is spelled out in full in more than a dozen places. The paint routine works out whether a well is live twice, once for its face and once for its number. Disabling a well and giving it a colour each write the colour table and invalidate separately. The visuals and behaviour must stay exactly as they are: the same colours, the same mark handling and the same public members. But each of these rules should be stated once, so that a later change to them touches one place.

Three separate things make this control harder to read than it needs to be, and they all concern how a well's colour is stored and turned into paint. None of them is a bug today. Each one, though, is a place where a future change to the look or rules of a well would have to be made twice and could easily be made only once.

The first is the spelling of the colour type. The fields, the colour array, the public SetInkWellColor signature, the paint code, Blend and GetContrastColor all write System.Drawing.Color in full. That probably exists because a bare Color would be ambiguous with some other Color reachable from this namespace. A file-level using alias, DrawingColor, for System.Drawing.Color keeps that protection and makes every one of those lines shorter. An alias is the same type, so the public signature of SetInkWellColor does not change for anyone. The colour chooser form passes the result of a display-colour conversion, and the colour bar editor passes its well colour. Both probably pass System.Drawing.Color values already and compile unchanged.

The second is the paint loop. For each visible well it reads the nullable ink colour into a local. The face is then inkColor.HasValue ? (Enabled ? inkColor.Value : Blend(inkColor.Value)) : m_disabledWellColor. A few lines later the number colour is inkColor.HasValue && Enabled ? GetContrastColor(face) : m_disabledTextColor. Those are the same three cases: no colour, coloured but the control is disabled, and coloured and enabled. They are written as two different-looking boolean expressions. A reader has to check that the conditions line up, and anyone adding a fourth state would have to keep them lined up by hand.

I want one private helper that takes the 0-based well index and produces both colours together. It is an if / else if / else on exactly those three cases. No colour gives m_disabledWellColor with m_disabledTextColor. A disabled control gives Blend of the ink with m_disabledTextColor. Otherwise the face is the ink itself and the text is GetContrastColor of it. It has to be an instance method because it reads Enabled and m_wellColors. I return the two colours through out parameters. The file already uses the null-conditional invoke, so it is at least C# 6, but I would rather not assume tuple support. For the same reason the call site declares the two locals first instead of using inline out variables.

Checking the mapping with values is worth it. Take an enabled control and a well coloured (0, 0, 128). Today the face is (0, 0, 128), and the weighted sum 128 * 114 = 14592 is not above 128000, so the number is white. With the helper, the last branch gives the same face and GetContrastColor gives the same white. Now disable the control for that well. Today the face is Blend, which is ((0+255)/2, (0+255)/2, (128+255)/2) = (127, 127, 191), and because Enabled is false the text falls to (170, 170, 170). The helper's middle branch gives exactly that pair. A well with no colour gives (228, 228, 228) on (170, 170, 170) both before and after.

Within the loop, the inkColor local disappears along with the two expressions. Bounds, the marked flag, the path, brush and pen, and the text drawing all stay as they are; they only read face and textColor. The textColor declaration further down simply goes away, because the helper has already set the variable that TextRenderer.DrawText uses.

The third is storage. DisableInkWell writes null into m_wellColors[inkWell - 1], clears m_markedWell if it equals inkWell, and invalidates. SetInkWellColor writes the colour into the same slot and invalidates. Each method repeats the 1-based-to-array conversion and the repaint, and only one of them knows about the mark. A single private store method taking the 1-based number and a nullable colour can hold all of it. It writes the slot, clears the mark only when the new value has no colour and the well is the marked one, and invalidates. The two public methods then become one-line forwards, and their names, parameters and summaries stay as they are.

I did consider letting SetInkWellColor clear the mark too, so the store method would be unconditional. That would change behaviour. Today a sticky, marked well that is recoloured stays marked, and the colour bar editor recolours wells while the chooser refreshes them. Losing the mark on a refresh would be a visible regression. So the condition stays tied to the colour being absent, which is exactly the case DisableInkWell covers.

Order of effects matters for bad input. In both public methods today, the array write is the first statement, so a well number of 0 or 17 throws IndexOutOfRangeException before the mark or the repaint is touched. The store method keeps the write first, so the same exception comes out at the same point, and m_markedWell is left alone on failure just as before.

I am deliberately leaving the hit-testing in SelectWellAt, GetWellBounds and the sticky-mark logic alone. The loop there could be replaced by arithmetic on the row height. But that is a different concern from colour handling, and it would need its own guard for a control shorter than 16 pixels. Mixing it in would blur what this change is about. The same goes for the pen width and colour choice for a marked well: it is a single expression, used once.

What a test should pin down follows from the cases above. For a control painted into a bitmap, the pixel at the centre of a well with no colour, of a coloured well on an enabled control, and of the same well on a disabled control should match before and after. On the mark side, with sticky buttons on, clicking a coloured well and then recolouring it keeps the mark. Disabling that well drops it, and disabling some other well leaves it. Calling either public method with an out-of-range number should still throw IndexOutOfRangeException.

Nothing outside this class needs to change. The event, the two write-only properties and the two public methods keep their names and signatures. The default size, double buffering and the double-click handling are untouched, as are the colour constants themselves, which only change how their type is written.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Windows.Forms;
 using AlraLio.UI.Scalable.Control;
+using DrawingColor = System.Drawing.Color;
 
 namespace AlraLio.UI.TigerStudio.Ink
 {
@@ -17,11 +18,11 @@
         #region members
         private const int INK_WELLS = 16;
         private const int WELL_MARGIN = 3;
-        private static readonly System.Drawing.Color m_disabledWellColor = System.Drawing.Color.FromArgb(228, 228, 228);
-        private static readonly System.Drawing.Color m_disabledTextColor = System.Drawing.Color.FromArgb(170, 170, 170);
-        private static readonly System.Drawing.Color m_frameColor = System.Drawing.Color.FromArgb(160, 160, 160);
-        private static readonly System.Drawing.Color m_markColor = System.Drawing.Color.FromArgb(0, 114, 198);
-        private readonly System.Drawing.Color?[] m_wellColors = new System.Drawing.Color?[INK_WELLS];
+        private static readonly DrawingColor m_disabledWellColor = DrawingColor.FromArgb(228, 228, 228);
+        private static readonly DrawingColor m_disabledTextColor = DrawingColor.FromArgb(170, 170, 170);
+        private static readonly DrawingColor m_frameColor = DrawingColor.FromArgb(160, 160, 160);
+        private static readonly DrawingColor m_markColor = DrawingColor.FromArgb(0, 114, 198);
+        private readonly DrawingColor?[] m_wellColors = new DrawingColor?[INK_WELLS];
         private bool m_buttonsAreSticky;
         private int m_visibleInkWells = INK_WELLS;
         private int m_markedWell;
@@ -73,20 +74,27 @@
         /// </summary>
         public void DisableInkWell(int inkWell)
         {
-            m_wellColors[inkWell - 1] = null;
-            if (m_markedWell == inkWell)
+            StoreWellColor(inkWell, null);
+        }
+
+        /// <summary>
+        /// Gives a well (1-based) its ink colour and enables it.
+        /// </summary>
+        public void SetInkWellColor(int inkWell, DrawingColor color)
+        {
+            StoreWellColor(inkWell, color);
+        }
+
+        /// <summary>
+        /// Stores the colour of a well (1-based); without a colour the well is disabled and loses its mark.
+        /// </summary>
+        private void StoreWellColor(int inkWell, DrawingColor? color)
+        {
+            m_wellColors[inkWell - 1] = color;
+            if (!color.HasValue && m_markedWell == inkWell)
             {
                 m_markedWell = 0;
             }
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Gives a well (1-based) its ink colour and enables it.
-        /// </summary>
-        public void SetInkWellColor(int inkWell, System.Drawing.Color color)
-        {
-            m_wellColors[inkWell - 1] = color;
             Invalidate();
         }
 
@@ -98,8 +106,9 @@
             for (int i = 0; i < m_visibleInkWells; i++)
             {
                 Rectangle bounds = GetWellBounds(i);
-                System.Drawing.Color? inkColor = m_wellColors[i];
-                System.Drawing.Color face = inkColor.HasValue ? (Enabled ? inkColor.Value : Blend(inkColor.Value)) : m_disabledWellColor;
+                DrawingColor face;
+                DrawingColor textColor;
+                GetWellColors(i, out face, out textColor);
                 bool marked = m_markedWell == i + 1;
                 using (GraphicsPath path = UiHelper.RoundedRectangle(bounds, 6))
                 using (var brush = new SolidBrush(face))
@@ -109,7 +118,6 @@
                     graphics.DrawPath(pen, path);
                 }
 
-                System.Drawing.Color textColor = inkColor.HasValue && Enabled ? GetContrastColor(face) : m_disabledTextColor;
                 TextRenderer.DrawText(graphics, (i + 1).ToString(CultureInfo.InvariantCulture), Font, bounds, textColor,
                                       TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
@@ -162,14 +170,38 @@
         /// <summary>
         /// The colour half-way to white, for a disabled control.
         /// </summary>
-        private static System.Drawing.Color Blend(System.Drawing.Color color)
-        {
-            return System.Drawing.Color.FromArgb((color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
-        }
-
-        private static System.Drawing.Color GetContrastColor(System.Drawing.Color color)
-        {
-            return color.R * 299 + color.G * 587 + color.B * 114 > 128000 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        private static DrawingColor Blend(DrawingColor color)
+        {
+            return DrawingColor.FromArgb((color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+        }
+
+        private static DrawingColor GetContrastColor(DrawingColor color)
+        {
+            return color.R * 299 + color.G * 587 + color.B * 114 > 128000 ? DrawingColor.Black : DrawingColor.White;
+        }
+
+        /// <summary>
+        /// The face and number colours of a well (0-based): a well without colour is grey, a coloured
+        /// well is washed out while the control is disabled and shows its ink otherwise.
+        /// </summary>
+        private void GetWellColors(int index, out DrawingColor face, out DrawingColor text)
+        {
+            DrawingColor? inkColor = m_wellColors[index];
+            if (!inkColor.HasValue)
+            {
+                face = m_disabledWellColor;
+                text = m_disabledTextColor;
+            }
+            else if (!Enabled)
+            {
+                face = Blend(inkColor.Value);
+                text = m_disabledTextColor;
+            }
+            else
+            {
+                face = inkColor.Value;
+                text = GetContrastColor(face);
+            }
         }
     }
 }
